When a bill or a shift is written off from stock and a product has no stock record yet, the record is opened without a location. The sale movement copies that missing location, even though the product has its own default one. Stock sold this way cannot be traced to a place. New stock records opened by either write-off should start at the product's default location, and the movement should carry it too. The write-off rules are also spelled out twice, for bills and for shifts; they should live in one place so both always behave the same. Quantities, balances, documents and modules must stay as they are.

Both write-off methods, BaixarEstoqueConta and BaixarEstoqueTurno, do the same job. They load a set of ContaItem rows, group them by product, sum the quantities, find the stock row for the logged-in company, save a sale movement with a negative quantity and then lower the balance on the stock row. The two loops match almost statement for statement. Only the date, the document text, the module and the record id differ.

The defect sits in the branch for a product that has no stock row. Both loops set IdProduto and IdEmpresa, validate and save, and neither says anything about the location. The comment in the bill loop admits it: the movement takes whatever IdLocalizacao the new row holds. Since the row was just found to have Id 0, that is probably zero. The movement then copies the value from the row, so one omission leaves both records without a usable place.

The value I need already exists on the product as IdLocalizacaoPadrao. Loading the product with the shared Helper and copying that field before the row is validated and saved is enough. The movement keeps reading its location from the stock row, so it follows along without separate handling, and the two records cannot disagree.

I could add the same assignment to each loop and stop there. That would cure the symptom but leave two copies of the rule, and duplicated rules like this are easy to let drift. Since the loops differ in only four values, I prefer one private method, BaixarItensVendidos, that takes the items plus those four values. The public methods keep their signatures, their transaction handling and their own lookups, and hand the posting over.

I also consider having the shift method call the bill method once per bill. It would be wrong. The shift posts one movement per product over everything it loads, under a TURNO_ document with the shift's id. Going bill by bill would give several movements per product, with other documents and record ids. The common part is the posting of a list of items, so that is where I cut.

Take a bill with two items of product 7, quantities 2 and 3, no stock row for that product, and a default location of 4. Today a row is created with no location set. One movement of -5 is posted from a balance of 0 to -5 with that same unset location, and the row ends at -5. Afterwards the quantity and the balances are the same, but the row is created at location 4 and the movement carries 4 as well.

Now take a product whose stock row exists with a balance of 12 and some location of its own, and a sold total of 5. Today the movement has Quantidade -5, SaldoAnterior 12 and SaldoFinal 7, and the row is set to 12 minus 5, which is 7. The shared method gives the same figures and keeps the row's own location, because the default is only consulted inside the branch for a missing row. A product kept somewhere other than its default must not be moved by a sale.

The balance on the stock row can come straight from the movement. The present code subtracts the positive sum separately, and its comment says the result equals the movement's SaldoFinal. Assigning movimentacao.SaldoFinal after Gravar says that directly. It does mean the assignment has to follow Gravar, since that is where the final balance is worked out, so the order of those statements matters.

The present loops reuse one movement object and reset its Id to 0 on every pass so that each save inserts. In the shared method I create a fresh movement per product instead. Its Id starts at 0, so the reset is no longer needed, and no field can carry over from the previous product. It gets the same Helper through its constructor, so its lookups and writes stay on the transaction the calling method opened or joined.

The existing test for a null stock row does not protect anything: the first statement inside the branch calls SetHelper on that same variable, so a null would fail right there. Falling back to a new ProdutoEstoque makes the intent work at almost no cost. I do the opposite check for the product: if it cannot be loaded, the location is left alone and the validations that follow get to reject it, rather than a null reference hiding the real message.

A product whose default location is itself zero ends up as it does today, since zero is probably what the new row held anyway. Whether the stock row's own validation has an opinion about locations still has to be checked, but a real location should be no less acceptable than an unset one. Rows already saved without a place are not repaired. Both write-offs find them by product and company and keep using them, and correcting saved data is a separate decision.

One timing detail shifts. The document text and the date are now computed before the loop instead of inside it, so they are evaluated even when the item list is empty. That matters only if the account type or the shift came back as null, and those lookups probably return an object in normal use. I keep the null test on the item list in both methods, so a missing list still posts nothing.

As for callers, I know that closing a bill posts with the Caixa module through BaixarEstoqueConta(this, ...), and that the shift code passes only a shift id to BaixarEstoqueTurno. Both calls compile and behave as before, apart from the location of newly opened stock rows and their movements. The module still comes from the caller for a bill and is always Turno for a shift. The file's opening description needs a small correction, because the new private method does not open a transaction of its own.

A test should run both write-offs against a product with no stock row and a non-zero default location, and check that the row and the movement both carry that location. It should also cover an existing row at a different location, expecting it unchanged with a balance going from 12 to 7 for a sale of 5. Two items of one product must still yield a single movement of -5. Finally, the document text, module and record id should be checked for each method, as these are the values now passed as arguments and the easiest ones to mix up.

@@ -5,7 +5,8 @@
  * Gravar works out the entry/exit flag and the final balance from the signed Quantidade, then
  * inserts or updates. The posting methods (GravarMovimentacoes, BaixarEstoqueConta,
  * BaixarEstoqueTurno) save one movement per product and then write the same change to the
- * ProdutoEstoque row. Each method opens a transaction on the shared Helper only when none is
+ * ProdutoEstoque row. Both BaixarEstoque methods do this through BaixarItensVendidos, which
+ * relies on their transaction. Each public query or write method opens one only when none is
  * active, so nested calls join the caller's transaction.
  */
 using DorsaTra.TorlaLor;
@@ -634,6 +635,59 @@
 
 
         /// <summary>
+        /// Posts one sale exit per product for the given bill items and writes the new balance to
+        /// each stock row. It runs on the caller's transaction and never opens its own.
+        /// </summary>
+        private void BaixarItensVendidos(IEnumerable<ContaItem> lstItens, DateTime dataMovimento, string documento, Ambiente.ModuloSistema modulo, long idRegistroModulo)
+        {
+            var idEmpresa = Ambiente.empresaLogado.Id;
+            var produtoEstoqueModel = new ProdutoEstoque();
+            produtoEstoqueModel.SetHelper(Helper);
+
+            // Example: two items of product 7 with quantities 2 and 3 produce one movement of -5.
+            foreach (var grupo in lstItens.GroupBy(x => x.IdProduto))
+            {
+                var quantidade = grupo.Sum(s => s.Quantidade);
+                var estoqueProduto = produtoEstoqueModel.Consultar(grupo.Key, idEmpresa) ?? new ProdutoEstoque();
+                estoqueProduto.SetHelper(Helper);
+
+                //verificando se existe o cadastro de estoque para o produto
+                if (estoqueProduto.Id == 0)
+                {
+                    // A missing stock row is created at the product's default location. An unknown
+                    // product is left for the validations below to reject.
+                    var produto = new Produto(Helper).Consulta(grupo.Key);
+                    if (produto != null)
+                        estoqueProduto.IdLocalizacao = produto.IdLocalizacaoPadrao;
+                    estoqueProduto.IdProduto = grupo.Key;
+                    estoqueProduto.IdEmpresa = idEmpresa;
+                    estoqueProduto.ValidarDados();
+                    estoqueProduto.Gravar();
+                }
+
+                // The negated quantity makes Gravar mark the movement "S".
+                var movimentacao = new ProdutoMovimentacao(Helper)
+                {
+                    IdTipoMovimento = (int)Ambiente.TipoMovimentoEstoque.Venda,
+                    DataMovimento = dataMovimento,
+                    Documento = documento,
+                    IdEmpresa = idEmpresa,
+                    IdLocalizacao = estoqueProduto.IdLocalizacao,
+                    IdModulo = (int)modulo,
+                    IdProduto = grupo.Key,
+                    IdRegistroModulo = idRegistroModulo,
+                    Quantidade = quantidade * -1,
+                    SaldoAnterior = estoqueProduto.Saldo
+                };
+                movimentacao.ValidarDados();
+                movimentacao.Gravar();
+                // SaldoFinal is only known after Gravar. Example: stock 12 and quantidade 5 give 7.
+                estoqueProduto.Saldo = movimentacao.SaldoFinal;
+                estoqueProduto.Gravar();
+            }
+        }
+
+        /// <summary>
         /// Consultar os produtos da conta e baixar do estoque
         /// </summary>
         /// <param name="objConta"></param>
@@ -658,64 +712,13 @@
                 // Loads the bill's items through ContaItem on the shared helper and converts them
                 // to ContaItem objects.
                 var lstProdutoConta = ConversaoObjetos.ConverterParaLista<ContaItem>(new ContaItem(Helper).ConsultaPorConta(objConta.Id));
-                var produtoEstoqueModel = new ProdutoEstoque();
-                // A single movement object is reused for every product. Its Id is reset to 0 in
-                // each iteration so that each Gravar inserts a new row.
-                ProdutoMovimentacao produtoMovimentacaoModel = new ProdutoMovimentacao();
-
-                produtoEstoqueModel.SetHelper(Helper);
-                produtoMovimentacaoModel.SetHelper(Helper);
 
                 if (lstProdutoConta != null)
                 {
                     // The account type's Nome becomes the prefix of the movement's Documento.
                     TipoConta tipoContaModel = new TipoConta(Helper).Consulta(objConta.IdTipoConta);
 
-                    //agrupando por produto
-                    var produtosAgrupado = lstProdutoConta.GroupBy(x => x.IdProduto);
-
-                    //percorrendo os produtos agrupados em cima da conta de origem
-                    foreach (var item in produtosAgrupado)
-                    {
-                        var idProduto = item.Key;
-                        // Sums all items of this product across the bill. Example: two items of
-                        // product 7 with quantities 2 and 3 produce a single movement of -5.
-                        var quantidade = lstProdutoConta.Where(w => w.IdProduto == idProduto).Sum(s => s.Quantidade);
-                        var estoqueProduto = produtoEstoqueModel.Consultar(idProduto, Ambiente.empresaLogado.Id);
-                        //verificando se existe o cadastro de estoque para o produto
-                        if (estoqueProduto == null || estoqueProduto.Id == 0)
-                        {
-                            // A missing stock row here gets no location before it is saved, so the
-                            // movement takes whatever IdLocalizacao the new row holds.
-                            estoqueProduto.SetHelper(Helper);
-                            estoqueProduto.IdProduto = idProduto;
-                            estoqueProduto.IdEmpresa = Ambiente.empresaLogado.Id;
-                            estoqueProduto.ValidarDados();
-                            estoqueProduto.Gravar();
-                        }
-                        estoqueProduto.SetHelper(Helper);
-
-                        produtoMovimentacaoModel.Id = 0;
-                        produtoMovimentacaoModel.IdTipoMovimento = (int)Ambiente.TipoMovimentoEstoque.Venda;
-                        produtoMovimentacaoModel.DataMovimento = objConta.DataEncerramento;
-                        produtoMovimentacaoModel.Documento = tipoContaModel.Nome +"_"+ objConta.Codigo;
-                        produtoMovimentacaoModel.IdEmpresa = Ambiente.empresaLogado.Id;
-                        produtoMovimentacaoModel.IdLocalizacao = estoqueProduto.IdLocalizacao;
-                        produtoMovimentacaoModel.IdModulo = (int)modulo;
-                        produtoMovimentacaoModel.IdProduto = idProduto;
-                        produtoMovimentacaoModel.IdRegistroModulo = objConta.Id;
-                        // Negating the quantity makes Gravar mark the movement "S". Example:
-                        // quantidade 5 and stock 12 give Quantidade -5, SaldoAnterior 12 and
-                        // SaldoFinal 7.
-                        produtoMovimentacaoModel.Quantidade = quantidade * -1;
-                        produtoMovimentacaoModel.SaldoAnterior = estoqueProduto.Saldo;
-                        produtoMovimentacaoModel.ValidarDados();
-                        produtoMovimentacaoModel.Gravar();
-                        // Subtracting the positive sum leaves the stock equal to the movement's
-                        // SaldoFinal (7 in the example above).
-                        estoqueProduto.Saldo = estoqueProduto.Saldo - quantidade;
-                        estoqueProduto.Gravar();
-                    }
+                    BaixarItensVendidos(lstProdutoConta, objConta.DataEncerramento, tipoContaModel.Nome + "_" + objConta.Codigo, modulo, objConta.Id);
                 }
 
                 // Se for a outra finalizada
@@ -759,54 +762,12 @@
                 var turno = new Turno(Helper).Consulta(idTurno);
 
                 var lstProdutoConta = ConversaoObjetos.ConverterParaLista<ContaItem>(new ContaItem(Helper).ConsultaPorTurnoAgrupado(idTurno,false));
-                var produtoEstoqueModel = new ProdutoEstoque();
-                ProdutoMovimentacao produtoMovimentacaoModel = new ProdutoMovimentacao();
-
-                produtoEstoqueModel.SetHelper(Helper);
-                produtoMovimentacaoModel.SetHelper(Helper);
 
                 if (lstProdutoConta != null)
                 {
-
-                    //agrupando por produto
-                    var produtosAgrupado = lstProdutoConta.GroupBy(x => x.IdProduto);
-
-                    //percorrendo os produtos agrupados do turno
-                    foreach (var item in produtosAgrupado)
-                    {
-                        var idProduto = item.Key;
-                        var quantidade = lstProdutoConta.Where(w => w.IdProduto == idProduto).Sum(s => s.Quantidade);
-                        var estoqueProduto = produtoEstoqueModel.Consultar(idProduto, Ambiente.empresaLogado.Id);
-                        //verificando se existe o cadastro de estoque para o produto
-                        if (estoqueProduto == null || estoqueProduto.Id == 0)
-                        {
-                            estoqueProduto.SetHelper(Helper);
-                            estoqueProduto.IdProduto = idProduto;
-                            estoqueProduto.IdEmpresa = Ambiente.empresaLogado.Id;
-                            estoqueProduto.ValidarDados();
-                            estoqueProduto.Gravar();
-                        }
-                        estoqueProduto.SetHelper(Helper);
-
-                        produtoMovimentacaoModel.Id = 0;
-                        produtoMovimentacaoModel.IdTipoMovimento = (int)Ambiente.TipoMovimentoEstoque.Venda;
-                        produtoMovimentacaoModel.DataMovimento = turno.DataEncerramento;
-                        // Example: shift 42 gives Documento "TURNO_42".
-                        produtoMovimentacaoModel.Documento = "TURNO_" + turno.Id;
-                        produtoMovimentacaoModel.IdEmpresa = Ambiente.empresaLogado.Id;
-                        produtoMovimentacaoModel.IdLocalizacao = estoqueProduto.IdLocalizacao;
-                        // The module is always Turno here, unlike BaixarEstoqueConta, where the
-                        // caller chooses it.
-                        produtoMovimentacaoModel.IdModulo = (int)Ambiente.ModuloSistema.Turno;
-                        produtoMovimentacaoModel.IdProduto = idProduto;
-                        produtoMovimentacaoModel.IdRegistroModulo = turno.Id;
-                        produtoMovimentacaoModel.Quantidade = quantidade * -1;
-                        produtoMovimentacaoModel.SaldoAnterior = estoqueProduto.Saldo;
-                        produtoMovimentacaoModel.ValidarDados();
-                        produtoMovimentacaoModel.Gravar();
-                        estoqueProduto.Saldo = estoqueProduto.Saldo - quantidade;
-                        estoqueProduto.Gravar();
-                    }
+                    // Example: shift 42 gives Documento "TURNO_42". The module is always Turno here,
+                    // unlike BaixarEstoqueConta, where the caller chooses it.
+                    BaixarItensVendidos(lstProdutoConta, turno.DataEncerramento, "TURNO_" + turno.Id, Ambiente.ModuloSistema.Turno, turno.Id);
                 }
 
                 // Se for a outra finalizada
